Switching from one pickaxe to another mid-swing lets the new one land the hit, because the impact goes to whatever pickaxe is selected at that moment. Shovels and repair kits do the same. A hit or use should only count for the tool that was swung.

Each of these callbacks looks up the equipment again from Player.instance.toolbar.selectedInfo when its animation event fires. The only check is that a component of the right type comes back. That rejects a shovel during a pickaxe swing, but not a second pickaxe. Swing and impact are separate events with time between them, and nothing links the two. If the selection moves to another tool of the same type in between, and the clip keeps playing, which it probably does, the second tool gets OnImpact or OnUse without having had OnSwing for that swing.

I want to remember which piece of equipment received the swing and let the follow-up through only when the current lookup returns that same one. Calling OnImpact directly on the remembered tool would be simpler, but it would make a tool act after it has been put away, whereas the present code acts only on the current selection. One typed field per tool keeps the comparison plain and needs no assumption about a shared base type.

Take pickaxes A and B. Swing on A, switch to B, then impact: today B.OnImpact() runs; afterwards B differs from swungPickaxe, which is A, so nothing happens. Swing on A followed by impact on A still calls A.OnImpact(). A swing event that finds no pickaxe stores null, and the null check still stops the impact. I don't clear the field after an impact, so a clip with several impacts per swing keeps landing all of them.

This does make the swing event a requirement: an impact or use with no earlier swing on that tool is now ignored. The clips probably raise swing first, but that still has to be checked, as does whether GetEquipment returns a separate component for each item. If it shares one per type, the mix-up remains. Tests should cover the same-tool sequence, the switch between two of a kind, and a fresh swing on B followed by its own impact, for all three tools.

@@ -11,10 +11,17 @@
 
 public class AnimatorEventCallbacks : MonoBehaviour
 {
+    // The tool that received the latest swing event of its type. The impact or use that follows
+    // only counts for that same tool, so switching to another one of the same type mid-swing does
+    // not let the new one finish the swing.
+    private Pickaxe swungPickaxe;
+    private Shovel swungShovel;
+    private RepairKit swungRepairKit;
+
     private void OnPickaxeImpact()
     {
         Pickaxe equipment = Player.instance.equipment.GetEquipment<Pickaxe>(Player.instance.toolbar.selectedInfo);
-        if (equipment != null)
+        if (equipment != null && equipment == swungPickaxe)
         {
             equipment.OnImpact();
         }
@@ -23,6 +30,7 @@
     private void OnPickaxeSwing()
     {
         Pickaxe equipment = Player.instance.equipment.GetEquipment<Pickaxe>(Player.instance.toolbar.selectedInfo);
+        swungPickaxe = equipment;
         if (equipment != null)
         {
             equipment.OnSwing();
@@ -32,7 +40,7 @@
     private void OnShovelImpact()
     {
         Shovel equipment = Player.instance.equipment.GetEquipment<Shovel>(Player.instance.toolbar.selectedInfo);
-        if (equipment != null)
+        if (equipment != null && equipment == swungShovel)
         {
             equipment.OnImpact();
         }
@@ -41,6 +49,7 @@
     private void OnShovelSwing()
     {
         Shovel equipment = Player.instance.equipment.GetEquipment<Shovel>(Player.instance.toolbar.selectedInfo);
+        swungShovel = equipment;
         if (equipment != null)
         {
             equipment.OnSwing();
@@ -64,6 +73,7 @@
     private void OnRepairKitSwing()
     {
         RepairKit equipment = Player.instance.equipment.GetEquipment<RepairKit>(Player.instance.toolbar.selectedInfo);
+        swungRepairKit = equipment;
         if (equipment != null)
         {
             equipment.OnSwing();
@@ -73,7 +83,7 @@
     private void OnRepairKitUse()
     {
         RepairKit equipment = Player.instance.equipment.GetEquipment<RepairKit>(Player.instance.toolbar.selectedInfo);
-        if (equipment != null)
+        if (equipment != null && equipment == swungRepairKit)
         {
             equipment.OnUse();
         }
